Removing the attachments of a reimbursement can only be done one attachment at a time. A caller has to fetch the list by reimbursement code, then delete each attachment by its own code. If it reuses one configuration object for this, the flag set by the lookup stays on during the deletes, because these methods only ever set flags and never clear them. When a reimbursement is discarded, its attachments should go with it in one call. That call should report how many were removed and do nothing when no reimbursement code is given.

Right now attachments can be removed only through DeletarAnexoReembolso, which handles one attachment. It sends @AnexoReembolso to the DAO only when that code is nonzero and sets HasCodTipoDespesa on the caller's ConfiguracaoDTO. When the code is zero, the DAO gets an empty parameter list and the flags stay as they were. RetornarAnexosReembolso works the same way: a nonzero CodReembolso sets HasCodReembolso, a nonzero AnexoReembolso sets HasCodTipoDespesa, and neither flag is ever reset.

So clearing a reimbursement means listing its attachments by CodReembolso and then deleting each one by AnexoReembolso. The existing callers already list the attachments and delete one of them by hand, but they build a fresh configuration for every call. A caller that passes one configuration object through the whole sequence gets the wrong flags. After the lookup, HasCodReembolso is true. Each delete then reaches the DAO with that flag still set, while its parameter list holds only @AnexoReembolso. Whatever the DAO does with a flag that has no matching parameter, the result is not what the caller meant.

I want a single method, DeletarAnexosReembolso, that takes the reimbursement code from a DocumentoDTO, removes every attachment under it, and returns a count. A zero CodReembolso returns 0 straight away, so the DAO is never asked to delete with an empty list. Before the lookup, and again before each delete, the method sets HasCodReembolso and HasCodTipoDespesa to false. That way each DAO call sees only the flag for the parameter it actually carries. The method leaves both flags cleared when it returns, and the summary comment has to say so, since the file already documents the other side effects on configuracaoDTO.

The new method builds on RetornarAnexosReembolso and DeletarAnexoReembolso rather than calling the DAO directly. Those two methods already pair each parameter with its flag, and reusing them keeps that pairing in one place. I also considered letting DeletarAnexoReembolso pass @CodReembolso when AnexoReembolso is zero. I decided against it for two reasons. First, it would change what existing callers get when they pass a zero attachment code. Second, the DAO's delete most likely filters only on the attachment code, so it probably does not understand a reimbursement filter, and I would be guessing at its SQL. Adding a separate method leaves the single-attachment delete exactly as it is.

There are a few edge cases. The lookup result is fully materialised as a List before any delete runs, so deleting inside the loop does not disturb the loop. An entry that somehow comes back with AnexoReembolso zero is skipped and not counted. Passing it through would call DeletarAnexoReembolso with an empty list, which is exactly what this method is meant to avoid. The count is the number of delete calls made, not a row count confirmed by the database, because DeletarAnexoReembolso returns nothing. The method only touches the two flags this file already uses and leaves any other settings on the configuration alone. The comment in DeletarAnexoReembolso about the empty-list case stays true, and I extend it to point readers at the new method.

As an example, take a reimbursement with two attachments, "nota.pdf" and "recibo.pdf", and one configuration object reused throughout. Today the lookup leaves HasCodReembolso true, and both deletes then run with HasCodReembolso and HasCodTipoDespesa both true but only @AnexoReembolso bound. With the new method, the lookup runs with only HasCodReembolso set and each delete runs with only HasCodTipoDespesa set. The call returns 2, and the flags end up false. For a DocumentoDTO with CodReembolso 0, the call returns 0 and neither DAO method is invoked.

A test should insert two attachments under one code, call the new method once, and assert that it returns 2 and that RetornarAnexosReembolso then yields nothing for that code. A second case should pass CodReembolso 0 and expect 0, with attachments under another code left untouched. A third case should reuse a single configuration object after a lookup and confirm that both flags are false once the call returns.

@@ -53,7 +53,8 @@
         {
             List<ParamDTO> paramDTOList = new List<ParamDTO>();
             // Only a nonzero AnexoReembolso adds a parameter. When it is zero, the DAO gets an
-            // empty list, and the flag is left as the caller set it.
+            // empty list, and the flag is left as the caller set it. To remove every attachment of
+            // one reimbursement, use DeletarAnexosReembolso instead.
             if (documentoDTO.AnexoReembolso != 0)
             {
                 configuracaoDTO.HasCodTipoDespesa = true;
@@ -62,5 +63,42 @@
             global::DAO.DocumentoDAO documentoDAO = new global::DAO.DocumentoDAO();
             documentoDAO.DeletarAnexoReembolso(paramDTOList, configuracaoDTO);
         }
+
+        /// <summary>
+        /// Removes every attachment of the reimbursement given by documentoDTO.CodReembolso and
+        /// returns how many it asked the DAO to delete. A zero CodReembolso removes nothing and
+        /// returns 0, so the DAO never gets an empty list. Has this side effect: HasCodReembolso and
+        /// HasCodTipoDespesa on the caller's configuracaoDTO are cleared before the lookup and before
+        /// each delete, so flags from earlier calls do not leak in, and both are false on return.
+        /// </summary>
+        public int DeletarAnexosReembolso(Torrinia.DTO.DocumentoDTO documentoDTO, Torrinia.DTO.ConfiguracaoDTO configuracaoDTO)
+        {
+            if (documentoDTO.CodReembolso == 0)
+            {
+                return 0;
+            }
+
+            configuracaoDTO.HasCodReembolso = false;
+            configuracaoDTO.HasCodTipoDespesa = false;
+            List<DocumentoDTO> anexos = RetornarAnexosReembolso(new Torrinia.DTO.DocumentoDTO() { CodReembolso = documentoDTO.CodReembolso }, configuracaoDTO);
+
+            int removidos = 0;
+            foreach (DocumentoDTO anexo in anexos)
+            {
+                // An attachment without its own code would reach the DAO as an empty list.
+                if (anexo.AnexoReembolso == 0)
+                {
+                    continue;
+                }
+                configuracaoDTO.HasCodReembolso = false;
+                configuracaoDTO.HasCodTipoDespesa = false;
+                DeletarAnexoReembolso(new Torrinia.DTO.DocumentoDTO() { AnexoReembolso = anexo.AnexoReembolso }, configuracaoDTO);
+                removidos++;
+            }
+
+            configuracaoDTO.HasCodReembolso = false;
+            configuracaoDTO.HasCodTipoDespesa = false;
+            return removidos;
+        }
     }
 }
